ServiceState can hide a failure. When the service has been reported unavailable, the next dial that raises no error turns it back to true. When a dial has failed, a report that the service is available does the same. ServiceState should stay false while either condition holds: the service is last reported unavailable, or the last dial failed. Callers rely on it right after dialling.

ServiceState is documented as false when the last dial failed or the service is not available. That is an "or" over two independent facts, but there is only one bool behind it. PlaceCall writes serviceState after every dial that ends normally or with a UciException, and ReceiveServiceState overwrites the same flag, as the header comment itself admits: the last writer wins. Whichever fact arrives second erases the first, so the property cannot keep its documented promise.

Two sequences show it. First, ReceiveServiceState(false) arrives, then PlaceCall("030111222") returns without an exception. Today serviceState goes from false to true, and ServiceState is true although nobody has reported the service as back. With separate flags, serviceState stays false, the dial flag is true, and the property gives false. Second, PlaceCall throws a UciException and then ReceiveServiceState(true) arrives. Today the property flips to true and the failed dial is forgotten; afterwards it stays false until a later dial succeeds. The call handling code dials and then immediately checks ServiceState, so the second sequence matters even in that short gap: the report probably arrives on a thread of the client library and could land between the two statements.

I keep serviceState for the service report alone and give the dial result its own flag, lastDialSucceeded, with the property combining both. That leaves the callback as it is and keeps the public surface unchanged. The alternative of only ever writing false in PlaceCall would stop a successful dial from masking an outage, but then a single failed dial would keep the property false until the next service report, which may never come. Refusing to dial while the service is reported unavailable would be a different behaviour altogether; PlaceCall should still hand the number to the proxy and let it decide.

Both flags start true, so before any dial or report the property still answers true. Exceptions other than UciException still reach the caller, and in that case the dial flag keeps its earlier value, just as serviceState does today; the comment in PlaceCall has to name the new flag. The header comment and the field summary also describe the shared flag and must be corrected. The visible consequence for a caller is that a dial accepted during a reported outage now reads as unavailable. That follows the documented meaning, and I spell it out in the property summary.

A test should pin down both orders: an unavailable report followed by a successful dial gives false, and a failed dial followed by an available report gives false. It should also check recovery, since an available report after the first sequence, or a successful dial after the second, must bring the property back to true. Because the constructor creates the proxy directly, such a test probably needs a stand-in for the client library.

@@ -2,9 +2,10 @@
  * Turns UCI V20 client callbacks into the application's call events. The proxy created in the
  * constructor takes this instance as its callback target; ReceiveCallState maps each reported
  * state to a torvanexCallState and a number, then raises myCyterenEvent. PlaceCall dials through
- * the same proxy and stores success or a caught UciException in serviceState. ReceiveServiceState
- * overwrites that same flag, so the last writer wins. The Reset and fax callbacks have empty
- * bodies.
+ * the same proxy and stores success or a caught UciException in lastDialSucceeded.
+ * ReceiveServiceState stores the service report in serviceState. ServiceState is true only while
+ * both flags are true, so neither writer can hide a failure noted by the other. The Reset and fax
+ * callbacks have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 
         private UciNetProxy proxy;
         /// <summary>
-        /// Starts true, so ServiceState reports available before any dial attempt or service
-        /// report.
+        /// Last availability reported by the client. Starts true, so the service counts as
+        /// available until a report says otherwise.
         /// </summary>
         private bool serviceState = true;
+        /// <summary>
+        /// Result of the last dial attempt. Starts true, so ServiceState reports available before
+        /// any dial attempt.
+        /// </summary>
+        private bool lastDialSucceeded = true;
 
         /// <summary>
         /// Verbindet sich sofort mit dem CYTEREN-Client; der Proxy versucht es danach alle 10 Sekunden erneut.
@@ -49,11 +55,13 @@
         }
 
         /// <summary>
-        /// false, wenn das letzte Wählen fehlschlug oder der Dienst nicht verfügbar ist
+        /// false, wenn das letzte Wählen fehlschlug oder der Dienst nicht verfügbar ist.
+        /// Erfolgreiches Wählen hebt eine gemeldete Nichtverfügbarkeit nicht auf, und eine
+        /// Verfügbarkeitsmeldung verdeckt kein fehlgeschlagenes Wählen.
         /// </summary>
         public bool ServiceState
         {
-            get { return serviceState; }
+            get { return serviceState && lastDialSucceeded; }
         }
 
         public void PlaceCall(string Number)
@@ -61,14 +69,14 @@
             try
             {
                 // Only UciException is caught; any other exception reaches the caller and leaves
-                // serviceState unchanged.
+                // lastDialSucceeded unchanged.
                 proxy.PlaceCall(Number, "", "");
-                serviceState = true;
+                lastDialSucceeded = true;
             }
             catch (UciException Exc)
             {
                 Console.WriteLine("PlaceCall: " + Exc.Message);
-                serviceState = false;
+                lastDialSucceeded = false;
             }
         }
 
